Attachment handling for containers accepts malformed input too readily. Blank or whitespace-only paths in the image/file list are written to T_BD_FILE as empty rows. A type filter such as "CONTAINER, DOC" misses DOC because of the space, and "," matches empty types. An upload with no type stores NULL, and the next upload of the same kind never deletes those rows. The zip download chokes on blank URIs and on two attachments sharing a file name. These inputs should be cleaned, skipped or rejected consistently, so the stored attachments and the exported bundle stay meaningful.

The attachment methods in this partial class take input almost unexamined. CabinetPhotograph and CabinetUploadFile copy `cabinetPhotoModel.ImageList` straight into `lstImage` and build one insert parameter object per entry. The only content check is `lstImage.Count < 1`, which counts entries, not usable entries. A list like ["p/1.jpg", "", " "] makes the insert run three times, so `flag` is 3 and two rows carry a blank FFILEURL. A list of only ["", " "] passes the photo rule entirely and reports success with nothing real stored.

I want one small private helper that every write path uses to clean the list. It drops entries that are null or whitespace, trims the rest, and keeps each path once. Once `lstImage` comes from that helper, the existing `lstImage.Count < 1` check in CabinetPhotograph also rejects a list made only of blanks. It throws the same "拍照必须有图片才可以操作" message it already uses, so no new error path is needed. In CabinetUploadFile the same cleaned list feeds the existing FormNO rule. A list of blanks without "删除" now hits "上传文件必须有文件路径才可以操作". With "删除" it becomes a pure delete instead of inserting empty rows. The earlier `ImageList == null || Count < 0` guards stay as they are, and their comments remain true.

I considered rejecting the whole request when any single entry is blank, rather than dropping the blanks. But a client that sends a trailing empty slot alongside real paths is making a harmless mistake. Failing the upload would be harsher than storing the real paths. Dropping repeats follows the same reasoning: two identical paths for one container and type would only produce duplicate rows that show twice in QueryCabinetPhoto and in the download.

CabinetUploadFile also has a mismatch around a missing type. The delete binds `Type = cabinetPhotoModel.AnnexTypeNumber ?? ""`, but the insert objects carry `Type = cabinetPhotoModel.AnnexTypeNumber` unchanged. With no type given, the new rows therefore get FTYPE NULL, and the next upload deletes only rows whose FTYPE is ''. The NULL rows are never matched, so they pile up. I will resolve the type once into a local `Type` before the business rule and use it for both statements. Inserts then store '' for a missing type, which callers can notice in the data.

Existing NULL rows also need cleaning, so the delete gains `(FTYPE=@Type or (@Type='' and FTYPE is null))`. That branch only widens the delete when the type is empty, so typed uploads delete exactly what they did before. The comment next to `flag` describes only '' rows and has to be reworded.

QueryCabinetPhoto has a related parsing weakness. It switches to list mode whenever the text contains a comma, and passes `AnnexTypeNumber.Split(',')` raw as `Types`. "CONTAINER, DOC" becomes FTYPE in ('CONTAINER',' DOC'), and the padded entry matches nothing. "A,,B" adds '' to the list, which would pick up untyped rows. "," alone yields ('',''), a query for untyped rows that nobody asked for.

I will build a cleaned type list first: split on commas, trim each segment, drop empty ones, and keep each once. Whether list mode applies then depends on how many types remain, not on the presence of a comma. More than one gives `FTYPE in @Types`. One gives `FTYPE=@Type` bound to that single trimmed value. None falls into the existing default branch, which writes "CONTAINER" back into the model as it already does for blank text and queries that type. Dapper expands a List<string> for `in @Types` the same way it expands the array, so the query text stays the same.

Take "CONTAINER, DOC" as an example. Today it queries ('CONTAINER',' DOC') and returns only container photos. Afterwards it queries ('CONTAINER','DOC') and returns both. For "DOC," the current code runs list mode over ('DOC',''). The new code sees one type and uses plain equality on 'DOC'. For "," the result is the CONTAINER default, and the model's AnnexTypeNumber is now overwritten with "CONTAINER". That is a caller-visible difference, but it is the same treatment blank text already gets. The comments about the write-back and about which values `Types` and `Type` carry have to match this.

DownloadCabinetAllFile repeats the same parsing for photos and files. It calls `model.ImageUri.ToString().Split('/')`, takes the last segment, builds `serverPath` from its file name, and URL-decodes it for OSS. A blank URI, or one ending in '/', gives an empty last segment. `serverPath` then becomes `dirUri\`, the export directory itself. GetObject is asked for an object named "", and that directory path goes into the zip list. A null ImageUri would throw outright on `ToString()`.

There is also the case the existing comment already admits. A photo ".../p/1.jpg" and a file ".../f/1.jpg" map to the same local `dirUri\1.jpg`, and the object name requested is "1.jpg" both times. The path is fetched twice and listed twice, and the zip step may fail on a duplicate entry.

The two loops are identical apart from the collection, so I will move the name resolution into a second private helper. It returns false when the URI is blank or the resulting file name is blank. Otherwise it gives back the same `serverPath` and `serverFileName` the inline code computes today, using the same `Replace('\\', '/')`, `Path.GetFileName` and `HttpUtility.UrlDecode` steps. The callers pass `Convert.ToString(model.ImageUri)`, which tolerates null. Each loop skips URIs the helper rejects. It also skips a path already in `lstNewFilePath`, compared case-insensitively because these are Windows paths, before calling GetObject. The photo and file comments need updating to match.

I am deliberately leaving some behaviour alone. The path is still added whatever GetObject returns, and ZipFiles gets whatever list results. If every attachment is skipped and the packing list is blank, the list may be empty. Whether that should be an error depends on FileHelper, which I have not checked, so I keep the current outcome. The operation log still serializes the original request, blanks included, which is a fair record of what was sent. I also leave FinishUnLoadingContainer and the export methods untouched, since they do not read attachment input.

Tests should cover several cases. CabinetPhotograph with ["p/1.jpg", "", " p/2.jpg ", "p/1.jpg"] should insert two rows, "p/1.jpg" and "p/2.jpg", and return true. With ["", " "] it should throw the photo-required message. CabinetUploadFile with a null type should store FTYPE '' and remove earlier NULL-typed rows on the next call. With FormNO "删除" and only blank paths it should delete without inserting. QueryCabinetPhoto should match DOC for "CONTAINER, DOC" and fall back to CONTAINER for ",". A download whose photo and file share a last segment should list that local path once, and a blank or trailing-slash URI should be skipped without any OSS call.

@@ -50,18 +50,26 @@
             // rejects a missing id.
             if (cabinetPhotoModel.ContainerId <= 0 || cabinetPhotoModel.ContainerId == null) { throw new Exception("自编名称Id不允许为空！"); }
 
-            // A comma switches to list mode: "A,B" becomes FTYPE in @Types, which Dapper expands
-            // into one parameter per element. A single value, or an empty one that defaults to
-            // CONTAINER, uses plain equality instead.
-            if (!string.IsNullOrWhiteSpace(cabinetPhotoModel.AnnexTypeNumber) && cabinetPhotoModel.AnnexTypeNumber.Contains(","))
+            // The type text is split on commas; each segment is trimmed, and blank segments and
+            // repeats are dropped. For example "A, ,B,A" gives A and B, and "," gives nothing.
+            List<string> lstType = string.IsNullOrWhiteSpace(cabinetPhotoModel.AnnexTypeNumber) ? new List<string>()
+                : cabinetPhotoModel.AnnexTypeNumber.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().ToList();
+            // More than one remaining type switches to list mode: FTYPE in @Types, which Dapper
+            // expands into one parameter per element. A single type, or none at all that defaults
+            // to CONTAINER, uses plain equality instead.
+            if (lstType.Count > 1)
             {
                 whereSql += @" and  FTYPE in @Types";
            }
             else
             {//默认为空柜照片
                 // This writes the default back into the caller's model, so the caller sees
-                // "CONTAINER" after the call.
-                if (string.IsNullOrWhiteSpace(cabinetPhotoModel.AnnexTypeNumber)) { cabinetPhotoModel.AnnexTypeNumber = "CONTAINER"; }
+                // "CONTAINER" after the call. A text made only of commas and blanks defaults too.
+                if (lstType.Count < 1)
+                {
+                    cabinetPhotoModel.AnnexTypeNumber = "CONTAINER";
+                    lstType.Add("CONTAINER");
+                }
                 whereSql += @" and FTYPE=@Type";
             }
 
@@ -90,9 +98,9 @@
                                     from T_BD_FILE where {0} and FTABLEDATAID=@Id and FFORTABLE='T_SAL_CONTAINER';"
                                             , whereSql);
                 // The Id comes from the row the check found, not from the request. Both Types (the
-                // split list) and Type (the raw string) are supplied, but whereSql refers to only
+                // cleaned list) and Type (its first entry) are supplied, but whereSql refers to only
                 // one of them.
-                lstFile = connection.Query<CabinetPhotoModel>(SQLCMD.ToString(), new { Id = exitsCno[0].Id, Types = cabinetPhotoModel.AnnexTypeNumber.Split(','), Type = cabinetPhotoModel.AnnexTypeNumber }).ToList();
+                lstFile = connection.Query<CabinetPhotoModel>(SQLCMD.ToString(), new { Id = exitsCno[0].Id, Types = lstType, Type = lstType[0] }).ToList();
                 #endregion
             }
             // When no attachment of the requested types exists, this is an empty list, not an
@@ -139,10 +147,13 @@
                         throw new Exception(string.Format("批次{0}未找到", cabinetPhotoModel.InsideNO));
                     }
 
-                    List<string> lstImage = cabinetPhotoModel.ImageList;
+                    // Blank entries are dropped and the rest trimmed, with repeated paths kept once,
+                    // so a list such as ["", " "] counts as empty.
+                    List<string> lstImage = CleanCabinetFileList(cabinetPhotoModel.ImageList);
                     List<object> fileModelList = new List<object>();
                     #region 验证关业务规则
-                    // This is the check that actually rejects an empty image list.
+                    // This is the check that actually rejects an empty image list, including one
+                    // that held only blank entries.
                     if (lstImage.Count < 1)
                     {
                         throw new Exception(string.Format("拍照必须有图片才可以操作"));
@@ -297,8 +308,13 @@
                         throw new Exception(string.Format("自编名称{0}未找到", cabinetPhotoModel.InsideNO));
                     }
 
-                    List<string> lstImage = cabinetPhotoModel.ImageList;
+                    // Blank entries are dropped and the rest trimmed, with repeated paths kept once.
+                    // A list of only blank entries therefore counts as empty.
+                    List<string> lstImage = CleanCabinetFileList(cabinetPhotoModel.ImageList);
                     List<object> fileModelList = new List<object>();
+                    // A missing type is stored and deleted as an empty string, so rows written
+                    // without a type can be replaced by the next upload of the same kind.
+                    string Type = cabinetPhotoModel.AnnexTypeNumber ?? "";
                     #region 验证关业务规则
                     int flag = 0;
                     // FormNO "删除" acts as a delete request. With an empty list it lets the call
@@ -310,10 +326,10 @@
                         #endregion
                     #region 拍照落库                   
                     //清除掉原有的该数据
-                    sql = string.Format(@"delete T_BD_FILE where FTABLEDATAID=@TableDataId and FFORTABLE='T_SAL_CONTAINER' and FTYPE=@Type;");
-                    // A null type becomes an empty string here, so only rows whose FTYPE is '' are
-                    // deleted. flag holds the deleted count at this point.
-                    flag = connection.Execute(sql, new { TableDataId = wModel.Id, Type = cabinetPhotoModel.AnnexTypeNumber ?? "" }, transaction);
+                    sql = string.Format(@"delete T_BD_FILE where FTABLEDATAID=@TableDataId and FFORTABLE='T_SAL_CONTAINER' and (FTYPE=@Type or (@Type='' and FTYPE is null));");
+                    // With no type given, rows whose FTYPE is '' are deleted, together with rows left
+                    // with a NULL FTYPE by earlier uploads. flag holds the deleted count at this point.
+                    flag = connection.Execute(sql, new { TableDataId = wModel.Id, Type = Type }, transaction);
                     // Inserts happen only when paths were sent, and then flag is overwritten with
                     // the inserted count.
                     if (lstImage != null && lstImage.Count > 0)
@@ -327,7 +343,7 @@
                                 TableDataId = wModel.Id,
                                 ImageUri = image,
                                 ForTable = "T_SAL_CONTAINER",
-                                Type = cabinetPhotoModel.AnnexTypeNumber
+                                Type = Type
                             };
                             fileModelList.Add(model);
                         }
@@ -422,12 +438,18 @@
                     {
                         // Only the last '/' segment of the stored URI is used. For ".../a%20b.jpg"
                         // the local copy is saved as dirUri\a%20b.jpg, keeping the encoding, while
-                        // the decoded "a b.jpg" is the object name requested from OSS.
-                        string[] imageArry = model.ImageUri.ToString().Split('/');
-                        //文件在服务器上的存储的路劲，含文件名
-                        string serverPath = string.Format(@"{0}\{1}", dirUri, System.IO.Path.GetFileName(imageArry[imageArry.Length - 1].Replace('\\', '/')));
-                        //文件在服务器上的文件名
-                        string serverFileName = HttpUtility.UrlDecode(imageArry[imageArry.Length - 1], Encoding.UTF8);
+                        // the decoded "a b.jpg" is the object name requested from OSS. A blank URI,
+                        // or one ending in '/', has no file name and is skipped.
+                        string serverPath, serverFileName;
+                        if (!TryGetCabinetFilePath(dirUri, Convert.ToString(model.ImageUri), out serverPath, out serverFileName))
+                        {
+                            continue;
+                        }
+                        // A local path already in the zip list is neither fetched nor listed again.
+                        if (lstNewFilePath.Contains(serverPath, StringComparer.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         // The path is added to the zip list whatever GetObject returns.
                         var flag= OSSHelper.GetObject(serverFileName, serverPath);
                         lstNewFilePath.Add(serverPath);
@@ -437,14 +459,18 @@
                     #region 取得文件
                     foreach (var model in detailModel.FileCollection)
                     {
-                        // Files are handled the same way as photos. A photo and a file whose last
-                        // segments are identical map to one local path, and that path is listed
-                        // twice.
-                        string[] imageArry = model.ImageUri.ToString().Split('/');
-                        //文件在服务器上的存储的路劲，含文件名
-                        string serverPath = string.Format(@"{0}\{1}", dirUri, System.IO.Path.GetFileName(imageArry[imageArry.Length - 1].Replace('\\', '/')));
-                        //文件在服务器上的文件名
-                        string serverFileName = HttpUtility.UrlDecode(imageArry[imageArry.Length - 1], Encoding.UTF8);
+                        // Files are handled the same way as photos, blank URIs included. A file whose
+                        // last segment matches a photo's or an earlier file's maps to a path already
+                        // listed and is skipped, so each local path reaches the zip list once.
+                        string serverPath, serverFileName;
+                        if (!TryGetCabinetFilePath(dirUri, Convert.ToString(model.ImageUri), out serverPath, out serverFileName))
+                        {
+                            continue;
+                        }
+                        if (lstNewFilePath.Contains(serverPath, StringComparer.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
                         var flag = OSSHelper.GetObject(serverFileName, serverPath);
                         lstNewFilePath.Add(serverPath);
                     }
@@ -595,6 +621,37 @@
             }
             return retCode;
         }
+
+        /// <summary>
+        /// 整理上传的图片/文件路径：去掉空白项和首尾空格，重复的路径只保留一个
+        /// </summary>
+        /// <param name="lstFile"></param>
+        /// <returns></returns>
+        private static List<string> CleanCabinetFileList(List<string> lstFile)
+        {
+            if (lstFile == null) { return new List<string>(); }
+            return lstFile.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 根据柜子文件地址取得本地保存路径和OSS文件名，地址为空或没有文件名时返回false
+        /// </summary>
+        /// <returns></returns>
+        private static bool TryGetCabinetFilePath(string dirUri, string imageUri, out string serverPath, out string serverFileName)
+        {
+            serverPath = "";
+            serverFileName = "";
+            if (string.IsNullOrWhiteSpace(imageUri)) { return false; }
+            string[] imageArry = imageUri.Split('/');
+            string lastSegment = imageArry[imageArry.Length - 1];
+            string localName = System.IO.Path.GetFileName(lastSegment.Replace('\\', '/'));
+            if (string.IsNullOrWhiteSpace(localName)) { return false; }
+            //文件在服务器上的存储的路劲，含文件名
+            serverPath = string.Format(@"{0}\{1}", dirUri, localName);
+            //文件在服务器上的文件名
+            serverFileName = HttpUtility.UrlDecode(lastSegment, Encoding.UTF8);
+            return true;
+        }
         #endregion
     }
 }
